In the Unity inspector this camera script gives no help. IsPrimaryCamera shows as a bare checkbox, yet it decides whether the camera gets depth of field at all. There is no way to reapply graphics settings or retry manager registration on a running camera without writing code. The script is also filed under a generic menu entry. Designers need these inspector hints and controls to set cameras up correctly and check them during play.

The script's only serialized, user-facing field is IsPrimaryCamera. It appears in the inspector as a plain checkbox with no tooltip. Yet it gates the whole depth-of-field branch: the effect and the focus controller are added only when GraphicsSettings.IsUsingPostDof() is true and IsPrimaryCamera is set. On any other camera they are destroyed. Take a designer who leaves the box unchecked on the main gameplay camera while depth of field is enabled in the settings. That camera renders with no depth of field, and nothing in the inspector explains why. A header and a tooltip on the field fix that. The field keeps its name and type, so saved scenes and any code that sets it keep working.

The second gap is that nothing can be triggered from the inspector. UpdateCameraForSettings is public and meant to be called again, but only code can call it. AddCameraToManager runs once, in Start. If SceneRenderManager does not exist yet at that point, referenceId stays -1 and the camera is never registered. I want context menu items for both actions. They are the natural inspector surface for a MonoBehaviour and need no custom editor class. I am not adding a custom inspector or new serialized fields. That would be more code than the need justifies, and it could touch saved data.

Each menu item gets a validation function so that it is greyed out when it cannot act. Reapplying settings needs a cached camera. Before Start, attachedCamera is null and UpdateCameraForSettings returns at once, so the item would silently do nothing. Outside play mode, running it once a camera is cached would add PostCameraEffect components to the scene asset, which I want to avoid. So the check is Application.isPlaying together with attachedCamera being non-null. The register item is enabled only in play mode, while SceneRenderManager.Exists() is true and referenceId still equals InvalidReferenceId. This reuses the same guard that AddCameraToManager already applies, so the menu cannot register the camera twice.

For example, take a camera that started before the manager existed. Today its referenceId stays -1 for good, unless code calls AddCameraToManager. With the menu, the item becomes available once the manager exists. Clicking it stores the id returned by AddCamera, after which the validation returns false and the item greys out. In edit mode both items are disabled, because Application.isPlaying is false.

I also give the class an AddComponentMenu entry under Rendering, so it is found where other camera components live. None of this changes runtime behaviour. Start, OnDestroy, the render callbacks and the public methods stay as they are, and the manager keeps finding instances by type. A check should confirm that both validation functions return false outside play mode. It should also confirm that the register item turns false once referenceId has been assigned.

@@ -11,6 +11,7 @@
 
 namespace PELRILOR.Rugby.Gameplay
 {
+	[AddComponentMenu("Rendering/Scene Render Camera")]
 	public class SceneRenderCamera : MonoBehaviour
 	{
 		public void UpdateCameraForSettings()
@@ -158,8 +159,36 @@
 			}
 		}
 
+		[ContextMenu("Reapply Graphics Settings")]
+		private void ReapplyGraphicsSettingsFromMenu()
+		{
+			this.UpdateCameraForSettings();
+		}
+
+		// The menu items only act on a running camera: before Start the camera is not cached, and
+		// outside play mode no component should be added to the scene.
+		[ContextMenu("Reapply Graphics Settings", true)]
+		private bool CanReapplyGraphicsSettingsFromMenu()
+		{
+			return Application.isPlaying && this.attachedCamera != null;
+		}
+
+		[ContextMenu("Register With Scene Render Manager")]
+		private void RegisterWithManagerFromMenu()
+		{
+			this.AddCameraToManager();
+		}
+
+		[ContextMenu("Register With Scene Render Manager", true)]
+		private bool CanRegisterWithManagerFromMenu()
+		{
+			return Application.isPlaying && SceneRenderManager.Exists() && this.referenceId == InvalidReferenceId;
+		}
+
 		private const int InvalidReferenceId = -1;
 
+		[Header("Post Effects")]
+		[Tooltip("Marks the camera that receives depth of field. Only the primary camera gets the depth-of-field effect and its focus controller; on other cameras those components are removed when settings are applied.")]
 		public bool IsPrimaryCamera;
 
 		private Camera attachedCamera;
